Stopping a download run reports success and marks the manager idle at once, while the run may still be winding down and holding the account's files open. A caller that wants to move, reopen or delete those files cannot tell when that is safe. Offer an additional way to stop that finishes only once every started run has released its files. The existing immediate stop must behave as it does now.

StopAsync cancels tokenSource, sets Working to false and returns Task.FromResult(true), an already completed task. Its own comment says that it does not wait for the workers. The run itself lives in StartAsync, where a StorageGenerator for the account is held by a using block, and whatever is opened inside that block, probably including what GetCom returns, is also released only as the run unwinds. So there is a window in which Working is false and the awaited stop is over, yet the files are still in use. The one caller I know of branches on Working to choose between stopping and starting, so it can begin a new run inside that window.

I leave StopAsync alone. Making it wait would delay the moment its callers get control back, and an error path that stops the run from within would be waiting for the very run it belongs to. Delaying Working = false is no better, because that changes when the idle state is announced. A separate method, StopAndCloseAsync, gives the stronger guarantee only to those who ask. It reuses StopAsync for the cancelling, so both ways of stopping keep the same visible effect on Working.

To know when a run is over, I give each StartAsync call its own TaskCompletionSource, completed by a disposable that wraps the StorageGenerator. Being outermost, it is disposed last, after the storage, and also when the run ends with an exception or the storage constructor throws. The signal always completes normally: a failure still belongs to whoever awaits StartAsync, and the stopping caller only learns that the run is closed.

Waiting for the latest run alone is not enough, since a newer start can overlap with an older one that is still closing. Each start therefore combines the previous runsClosed with its own signal through Task.WhenAll. StopAndCloseAsync reads that field before it stops anything, because a WorkingStateChanged handler may start another run as soon as Working turns false, and the stop should not wait for that one. Before any start tokenSource is null, so the new method skips the cancel and completes at once. Blocking synchronously on the result from a UI thread could deadlock, so it has to be awaited.

Take a run whose worker needs two more seconds after cancellation. Today the task from StopAsync is complete immediately with Working false, and the storage is disposed about two seconds later; that stays so. StopAndCloseAsync also turns Working false immediately, but its task stays pending for those two seconds. If run A is still closing when run B is stopped, the task waits for both. A test should pin down the pending state while a worker is held back, completion after a faulted run, the overlap of two runs, and the call before any start.

@@ -109,6 +109,14 @@
             var token = source.Token;
             var account = this.UserContext.Account;
 
+            // Earlier runs may still be closing, so they stay part of what StopAndCloseAsync
+            // waits for.
+            var closed = new TaskCompletionSource<bool>();
+            runsClosed = Task.WhenAll(runsClosed, closed.Task);
+
+            // Outermost, so it signals only after everything the run opened is disposed, also when
+            // the run ends with an exception.
+            using (DisposeMaker.Make(() => { }, () => { closed.TrySetResult(true); }))
             using (StorageGenerator storage = new StorageGenerator(account))
             {
                 //获取压缩器
@@ -184,10 +192,28 @@
         public Task StopAsync()
         {
             // Cancels the current run and marks it idle at once, without waiting for the workers
-            // to finish.
+            // to finish; StopAndCloseAsync is the one that waits.
             tokenSource.Cancel();
             Working = false;
             return Task.FromResult(true);
+        }
+
+        // Completes when every run started so far has released its files.
+        Task runsClosed = Task.FromResult(true);
+
+        /// <summary>
+        /// Stops like StopAsync, but the returned task completes only after every run started so
+        /// far has released its files. Completes at once when nothing was ever started. Await it;
+        /// blocking on it can keep the run from ending.
+        /// </summary>
+        public async Task StopAndCloseAsync()
+        {
+            // Read before stopping: a WorkingStateChanged handler may start a new run, which this
+            // call must not wait for.
+            var closed = runsClosed;
+            if (tokenSource != null)
+                await StopAsync();
+            await closed;
         }
 
         public event EventHandler<string> ErrorOccured;
